The well-known access paths are stored by id ("wn_anon", "wn_auth" and so on), but the only way to get at them is a name-prefix search. Code that has stored one of these ids cannot turn it back into the path object without listing every entry and guessing from the display name. Add a way to look up a single well-known path by its exact id.

Today the class offers only `GetUsers`, which fills an `ArrayList` with every `VDAccessWellknownPath` whose display name starts with an optional prefix, compared without regard to case. Behind it, `getIds` builds a dictionary keyed by id on the first call and from then on hands back a fresh list of its values. The id is the stable key. "Auto Attendants" is a display name that could change, while "wn_aa" is the kind of value a caller would persist. Yet the keyed lookup the dictionary was built for is never exposed. A caller holding "wn_auth" today has to call `GetUsers` with no prefix and walk the results, comparing each entry's id.

I want one entry point that takes an id and returns the matching `VDAccessWellknownPath`, or null. Reusing the prefix search does not fit, because it matches names, not ids, and matches loosely. Searching with "au" already returns both "Authenticated" and "Auto Attendants". Copying the values into a list and scanning it would also work, but it would ignore the dictionary that already exists. The cleanest route is to read `s_ids` directly with `TryGetValue` under `s_lock`.

For that, the lazy build has to be callable on its own. I move the construction out of `getIds` into a private `ensureIds` that takes `s_lock`, returns `s_ids` if it already exists, and otherwise fills it with the same four entries and returns it. `getIds` then becomes a locked `ensureIds().Values.ToList()`, so it keeps its contract of a new list on every call, and the comment above it stays true. The lock in .NET is re-entrant, so taking `s_lock` in both `getIds` and `ensureIds` is harmless. The new lookup holds the lock around `TryGetValue`, which is the same discipline the list copy already follows. The order of the listed entries does not change, because the dictionary is filled exactly as before. The two `GetUsers` call sites get the same results they get now.

For edge cases, a null id returns null instead of letting the dictionary throw on a null key. An unknown id also returns null. The match is exact and case-sensitive, because the dictionary uses the default comparer and the ids are fixed lowercase constants. I document that in the summary rather than quietly loosening it. The result is cast with `as` to `VDAccessWellknownPath`, which every entry is, matching how `getEntries` filters.

As examples, `GetUserById("wn_ever")` returns the shared object named "Everyone", and it is the same instance that `GetUsers` with prefix "ev" would add. `GetUserById("WN_EVER")` and `GetUserById("Everyone")` both return null. A test should check these three cases. It should also check that a lookup made before any `GetUsers` call builds the set correctly, and that two lookups of the same id return the same instance.

@@ -25,6 +25,22 @@
                 prefix = a_search.Prefix;
             }
             getEntries(a_userList, prefix);
+        }
+
+        /// <summary>
+        /// Returns the well-known path with the given id (for example "wn_auth"), or null when the id is
+        /// null or unknown. Ids are matched exactly, including case.
+        /// </summary>
+        internal static VDAccessWellknownPath GetUserById(string a_id)
+        {
+            if (a_id == null) { return null; }
+
+            IVDAccessPath entry;
+            lock (s_lock)
+            {
+                if (!ensureIds().TryGetValue(a_id, out entry)) { return null; }
+            }
+            return entry as VDAccessWellknownPath;
         }
 
 
@@ -77,12 +93,23 @@
         /// </summary>
         private static List<IVDAccessPath> getIds()
         {
-            List<IVDAccessPath> ret = null;
+            lock (s_lock)
+            {
+                return ensureIds().Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary keyed by id, building it on the first call. Callers must not
+        /// change it.
+        /// </summary>
+        private static Dictionary<string, IVDAccessPath> ensureIds()
+        {
             lock (s_lock)
             {
                 if (s_ids != null)
                 {
-                    return s_ids.Values.ToList();
+                    return s_ids;
                 }
                 // Ids are dictionary keys, so each id added below must be unique or Add throws.
                 s_ids = new Dictionary<string, IVDAccessPath>();
@@ -103,9 +130,8 @@
                 defName = "Auto Attendants";
                 s_ids.Add(id, new VDAccessWellknownPath(id, defName));
 
-                ret = s_ids.Values.ToList();
+                return s_ids;
             }
-            return ret;
         }
 
     }
